Today a quadrant can only be obtained by handing over a 3D or 2D curve. Code that already holds a direction vector or an angle in radians has to invent a curve just to ask which quadrant it falls in. The range check meant to protect the classification can also never fire. We want quadrants to be available directly from a direction and from any angle, including negative angles and those beyond a full turn, by the same axis tolerance and section rules that curves use. Results for existing curve callers must stay exactly as they are.

The two public methods accept an ICurve or an ICurve2D and forward to one generic method. That method turns the curve into a Line, takes an angle from the line's start tangent, and compares the angle with the axes. The part that decides on a section needs nothing but that angle. It is locked inside a method whose only input is a curve, so the most general piece of logic here is the one nobody outside can reach.

The need follows from that shape. A caller who has a vector must choose two points, build a curve through them and pass it in, only for the same direction to be recovered a moment later. A caller who has an angle must first turn it into a vector as well. Copying the comparisons elsewhere is the other way out, and then the 1e-8 tolerance lives in two places and can drift apart.

The range check deserves attention before the section logic is shared. It throws only if the angle is below minus 1e-8 and at the same time above 2π plus 1e-8. No number satisfies both, so the exception is unreachable. For curves this is harmless, because the angle has already been brought into one turn. Once plain angles are accepted, a guard that looks active but does nothing would be misleading.

I could correct the check by turning the "and" into an "or". I prefer to settle the range at the entry points, because an angle of minus π/2 or 5π/2 is a perfectly good direction and rejecting it would push the wrapping onto every caller. With wrapping done first, a corrected check would still have nothing to catch. So it goes, and no caller can notice, since it has never been able to throw.

The plan is to move the comparisons into a private method, ClassifyAngle, that takes an angle within one turn. The generic curve method keeps measuring the tangent as it does now and hands the angle over. CreateQuadrantFromDirection measures the given vector with the same helper, and CreateQuadrantFromAngle wraps its input and then classifies it. All three routes therefore share one set of rules.

I choose distinct names over further CreateQuadrant overloads. With an IVector overload, any type that happens to implement both IVector and one of the curve interfaces would make an existing call ambiguous. Such a type is probably rare, but a separate name removes the question altogether. For the double, the name also says what the number means, and the parameter description states that it is in radians.

The four axis comparisons all have the same form: below the axis plus the tolerance, and above the axis minus the tolerance. I put that form into IsOnAxis and pass in 0, a full turn, π/2, π and 3π/2. I deliberately avoid Math.Abs of the difference, because it could round differently right at the edge of the tolerance. Keeping the same two strict comparisons on the same values means a borderline curve lands where it lands today.

The tolerance itself is now a local function returning 1e-8, visible only inside the generic method. As the comparisons move out, it has to move too, and a private constant on the class suits a fixed number better. A second constant for the full turn serves both the wrapping and the X test, so those two cannot disagree about where a turn ends.

Wrapping is needed on the angle route only. I do not send curve angles through it, because an angle of exactly 2π would come out as 0, and although both count as X, the number handed to the Quadrant constructor would change. Such an angle can arise when a tiny negative value has a full turn added and the sum rounds to 2π. That is also why I describe the range as closed at both ends in the header comment.

Take minus π/2, about -1.5708. Nothing accepts it today, and if it reached the present checks unwrapped, it would pass the range check, because it is not above 2π, and then match none of the four axis tests. Under the new code the remainder after a full turn is still -1.5708, adding 6.2832 gives about 4.7124, and that is 3π/2, so the result is minusY carrying the wrapped angle. Likewise 5π/2, about 7.8540, slips past the present check and matches no axis, whereas after wrapping it is about 1.5708 and gives Y.

For a direction, take X 0 and Y 5. Today the caller has to build a curve running that way and receives Y through the tangent. With the new method the vector is measured directly as π/2 and gives Y as well, whatever its length, since only the ratio and signs of X and Y matter. A purely vertical vector has both at zero, which measures as 0 and therefore gives X. I keep that, because it follows from the same measurement a vertical curve's tangent goes through, and I say so in the method's description.

A few inputs have no meaningful answer. A null direction returns null, which probably matches what a null curve ends in, and it fits a factory that already uses null for having no line. NaN fails every axis comparison, and an infinite angle becomes NaN when the remainder is taken. Both should fall through to a null result, since the open-quadrant comparisons are also plain bounds on the angle, and the description of the angle method promises exactly that.

There is a limit to wrapping. A double carries a relative error of roughly 1e-16, so an angle of many millions of radians is still placed well within 1e-8, but beyond something like a hundred million the error can exceed the tolerance and an exact multiple of π/2 may no longer be seen as an axis. I think that is acceptable for geometry and not worth a special case.

Tests should pin the three routes against each other: a curve, its direction and its angle give the same section for each axis and each open quadrant. They should cover minus π/2, 5π/2, 0, 2π, and angles half a tolerance and two tolerances away from an axis. A null direction and NaN should give null. For curves, the section and the angle should be compared with what they are now. It also remains to be checked that IVector is public, which it probably is, as the new direction method exposes it. The header comment speaks only of curves and two overloads, so it has to be rewritten too.

@@ -1,9 +1,9 @@
 /*
- * Sorts a 3D or 2D curve into a Quadrant by the direction of a straight Line built from the
- * curve's start and end points. Both public overloads pass the curve to one generic method. That
- * method measures the Line's start tangent as an angle in [0, 2π). It then picks either an axis
- * section, when the angle lies within 1e-8 of a multiple of π/2, or one of the four open quadrant
- * sections.
+ * Sorts a curve, a direction vector or a plain angle into a Quadrant. A 3D or 2D curve counts by
+ * the direction of a straight Line built from its start and end points. Curves and directions are
+ * measured as an angle in [0, 2π]; a plain angle is first wrapped into that range. One shared
+ * method then picks either an axis section, when the angle lies within 1e-8 of a multiple of π/2,
+ * or one of the four open quadrant sections.
  */
 namespace Nortabex.Geometry.Core.Extensions
 {
@@ -14,10 +14,17 @@
     using Nortabex.Geometry2D.Tools.Profiling;
 
     /// <summary>
-    /// Factory for quadrants from geometry objects
+    /// Factory for quadrants from curves, directions and angles
     /// </summary>
     public static class QuadrantFactory
     {
+        /// <summary>
+        /// Largest distance in radians at which an angle still counts as lying on an axis.
+        /// </summary>
+        private const double AxisTolerance = 1e-8;
+
+        private const double FullTurn = 2 * Math.PI;
+
         /// <summary>
         /// Creates a quadrant from the curve.
         /// </summary>
@@ -39,16 +46,45 @@
         }
 
         /// <summary>
+        /// Creates a quadrant from a direction. Only X and Y count, and the length has no effect.
+        /// A direction with neither an X nor a Y part is measured as angle 0 and gives X.
+        /// </summary>
+        /// <param name="direction">The direction.</param>
+        /// <returns>a Quadrant, or null when the direction is null</returns>
+        public static Quadrant CreateQuadrantFromDirection(IVector direction)
+        {
+            if (direction == null)
+            {
+                return null;
+            }
+
+            return QuadrantFactory.ClassifyAngle(QuadrantFactory.GetAngleOfVector(direction));
+        }
+
+        /// <summary>
+        /// Creates a quadrant from an angle. Negative angles and angles beyond a full turn are
+        /// wrapped first, and the quadrant carries the wrapped angle.
+        /// </summary>
+        /// <param name="angle">The angle in radians, counter-clockwise from the X axis.</param>
+        /// <returns>a Quadrant, or null when the angle is not a finite number</returns>
+        public static Quadrant CreateQuadrantFromAngle(double angle)
+        {
+            // The remainder keeps the sign of the input, so a negative one is shifted up by a turn.
+            var wrappedAngle = angle % FullTurn;
+            if (wrappedAngle < 0)
+            {
+                wrappedAngle += FullTurn;
+            }
+
+            return QuadrantFactory.ClassifyAngle(wrappedAngle);
+        }
+
+        /// <summary>
         /// Only the start and end points are used, so the curve's path between them has no effect.
         /// An object that is both ICurve and ICurve2D takes the 3D branch.
         /// </summary>
         private static Quadrant CreateQuadrant<T>(T curve)
         {
-            double GetTolerance()
-            {
-                return 1e-8;
-            }
-
             Line GetLine()
             {
                 if (curve is ICurve curve3D)
@@ -75,29 +111,38 @@
             // Only the tangent's X and Y feed the angle, so any Z part is ignored.
             var angle = QuadrantFactory.GetAngleOfVector(line.StartDerivative.Tangent);
 
-            if ((angle < 0 - GetTolerance()) && ((angle > ((2 * Math.PI) + GetTolerance()))))
-            {
-                throw new Exception("out of range");
-            }
+            return QuadrantFactory.ClassifyAngle(angle);
+        }
 
+        private static bool IsOnAxis(double angle, double axisAngle)
+        {
+            return angle < axisAngle + AxisTolerance && angle > axisAngle - AxisTolerance;
+        }
+
+        /// <summary>
+        /// Picks the section for an angle that already lies in [0, 2π]. The quadrant gets the
+        /// angle as it is passed in. NaN matches no section and gives null.
+        /// </summary>
+        private static Quadrant ClassifyAngle(double angle)
+        {
             // Axis checks run before the quadrant checks, so an angle within 1e-8 of an axis
             // becomes an axis section. Both 0 and 2π count as X.
-            if ((angle < 0 + GetTolerance() && angle > 0 - GetTolerance()) || (angle < (2 * Math.PI) + GetTolerance() && angle > (2 * Math.PI) - GetTolerance()))
+            if (IsOnAxis(angle, 0) || IsOnAxis(angle, FullTurn))
             {
                 return new Quadrant(QuadrantSection.X, angle);
             }
 
-            if (angle < (Math.PI / 2) + GetTolerance() && angle > (Math.PI / 2) - GetTolerance())
+            if (IsOnAxis(angle, Math.PI / 2))
             {
                 return new Quadrant(QuadrantSection.Y, angle);
             }
 
-            if (angle < Math.PI + GetTolerance() && angle > Math.PI - GetTolerance())
+            if (IsOnAxis(angle, Math.PI))
             {
                 return new Quadrant(QuadrantSection.minusX, angle);
             }
 
-            if (angle < (3 * Math.PI / 2) + GetTolerance() && angle > (3 * Math.PI / 2) - GetTolerance())
+            if (IsOnAxis(angle, 3 * Math.PI / 2))
             {
                 return new Quadrant(QuadrantSection.minusY, angle);
             }
